While the decoration is dragged, its drawing depth is meant to follow its height, but a local y exactly on a band edge such as -645, or at the very bottom (-935) or very top (900) of the range, matches no band. The item then keeps the depth from wherever it was before, and the menu label and stored value stay stale too. Every height from -935 to 900 inclusive should give a depth, with a shared edge counting as the higher band. Heights outside that range should still leave the depth alone, and all other results should stay as they are.

The drag code picks a depth by running the local y of slot 50's object through six separate pairs of nested comparisons. Each pair covers one height band, and when it matches it writes the same four things: tempLayerValue, the widget depth, the text in editMenuLayerLabel and tempmovableLY[50]. Only the two limits and the depth number differ between pairs, so what is really a small table of numbers takes up some sixty lines of control flow.

The fault sits in the comparisons. Every pair asks for y strictly greater than its lower limit and strictly less than its upper limit, and neighbouring pairs share a limit. A y equal to a shared limit is therefore refused by both neighbours. The comment above the pairs even describes this: a y exactly on an edge leaves the previous depth unchanged. That is an accurate account of the code, but it is not a sensible rule for an item whose depth should reflect where it stands.

Take y = -645. The first pair passes its test against -935 but fails because -645 is not less than -645. The second fails at once because -645 is not greater than -645, and the remaining lower limits are all higher. Nothing is written. If the previous drag frame had the item at y = 300, it keeps depth 28 although it now stands where 7 and 10 meet, and the label and the stored value keep 28 with it.

The two ends have the same hole. The defaults for yMin and yMax are -935 and 900, the same numbers as the outermost band limits. The header comment says the menu closes for a release out of bounds, so a y sitting on a bound is probably meant to be a legal resting place. Yet at y = 900 the last pair fails its less-than test, and at y = -935 the first pair fails its greater-than test, so neither end gets a depth of its own.

An exact hit is uncommon for a dragged float, but it is not impossible, since cursor positions are discrete and the local coordinates are on the scale of whole units. When it does happen on the last frame of a drag, no later frame corrects it, and the wrong number stays in tempmovableLY[50]. I would rather have a rule without holes than rely on the cursor never stopping on one of seven particular values.

The smallest cure is to turn one comparison in each pair into an inclusive one. I don't favour it, because the ends need different treatment from the inner limits: the top band must include both its limits while the others include only the lower one. That leaves six nearly identical blocks with one quiet exception, and each shared limit still written twice, which is how gaps or overlaps creep in when somebody adjusts the numbers.

Instead I put the limits in one array, layerEdges, with seven ascending values, and the depths in another, layerDepths, with six. Band i runs from edge i to edge i + 1, so neighbouring bands share a single stored number and cannot drift apart. Both arrays are private, static and readonly, because the present limits are literals and nothing suggests they should vary per object or be tuned in the inspector the way xMax and its companions can.

A new private method, ApplyLayerForHeight, walks the bands from the highest to the lowest and tests both ends inclusively. The order settles the ties: at a shared edge the upper band is reached first, writes its values and returns, so the lower band never gets a say. The same inclusive test covers -935 and 900 without any special case for the first or last band.

With the new lines, y = -645 fails the four highest bands, since it lies below 515, 225, -65 and -355, and then matches the band from -645 to -355 and gives 10. The label reads レベル  : 10 and tempmovableLY[50] holds 10, whatever the item had before. For y = 900 the first band tried matches and gives 29, and y = -935 ends up at the lowest band and gives 7.

Ordinary heights must not move. At y = -400 the present second pair gives 10, and the walk also stops at the band from -645 to -355 and gives 10. The same holds strictly inside every band, because the inclusive tests agree with the strict ones anywhere except on a limit. Only the seven edge values change their outcome, and those are exactly the ones that get no depth today.

Heights outside the range deserve care. Today y = 950 or y = -1000 writes nothing, and I keep that by having the method finish without touching anything when no band matches. Having it return a number with a fallback would be a trap: tempLayerValue starts at 0, so an item dragged straight out of range might be given depth 0. Clamping to the nearest band is conceivable, but it would be a new result nobody needs here.

The label prefix is also repeated, once where the stored depth is shown on selection and once in each of the six pairs. As the writes now come together in a single method, I give the prefix one private constant and use it in both places, so the label on selection and the label during a drag cannot come to differ. The characters and the spacing are the same, so the displayed text does not change.

For the rest of the program the visible surface stays put. GameManager holds a public field of type DragMove51 called activateCommonobjects50, and that keeps compiling because I add only private members and leave the public fields and their defaults alone. The lookup still reads slot 50's object rather than target1, and it still runs at the same point, after weedpacket is toggled, so the order of effects within a drag frame is kept.

A test should drive a drag with slot 50 selected and check the widget depth, the label and tempmovableLY[50] together. The interesting heights are the seven edges, expecting 7, 10, 15, 22, 28, 29 and 29 from bottom to top, each approached from a distant band so that a stale value would show. One height inside each band guards the present results, and one just beyond each end should leave a previously set depth untouched. The comments that speak of the bands need to match the new rule as well.

@@ -4,7 +4,7 @@
  * already selected, the press starts a drag. If this decoration is hit while no slot is selected
  * and the edit menu is closed, the press selects it and turns off every other item's and
  * background's input. While dragging, the object follows the cursor, its local position is saved,
- * and a drawing depth is picked from its height. Every frame it is tinted red or green against the
+ * and a drawing depth is looked up from its height. Every frame it is tinted red or green against the
  * bounds, and releasing it out of bounds closes the menu.
  */
 using System;
@@ -37,7 +37,7 @@
     /// </summary>
     public bool isMouseDrag;
     /// <summary>
-    /// Last depth chosen from the height bands; it is copied into the widget depth, the menu label
+    /// Last depth ApplyLayerForHeight took from layerDepths; it is copied into the widget depth, the menu label
     /// and gm.tempmovableLY[50].
     /// </summary>
     private int tempLayerValue;
@@ -49,6 +49,20 @@
     public float xMin = -330.0f;
     public float yMax = 900.0f;
     public float yMin = -935.0f;
+    /// <summary>
+    /// Local-space heights that separate the depth bands, in ascending order. Band i runs from
+    /// entry i to entry i + 1, so there is one more entry here than in layerDepths. The first and
+    /// last entries equal the default yMin and yMax.
+    /// </summary>
+    private static readonly float[] layerEdges = { -935.0f, -645.0f, -355.0f, -65.0f, 225.0f, 515.0f, 900.0f };
+    /// <summary>
+    /// Drawing depth of each band, from the lowest band to the highest.
+    /// </summary>
+    private static readonly int[] layerDepths = { 7, 10, 15, 22, 28, 29 };
+    /// <summary>
+    /// Text shown in front of the depth in the edit menu label.
+    /// </summary>
+    private const string LayerLabelPrefix = "レベル  : ";
     /// <summary>
     /// Caches the GameManager that FindObjectOfType returns; every other method dereferences gm
     /// without a null check.
@@ -85,6 +99,27 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// Gives slot 50 the drawing depth of the band that contains height, and shows and stores that
+    /// depth. Both ends of the range count as inside it; a height outside every band leaves the
+    /// previous depth unchanged.
+    /// </summary>
+    private void ApplyLayerForHeight(float height)
+    {
+        // Goes from the top band down, so a height on a shared edge belongs to the higher band.
+        for (int i = layerDepths.Length - 1; i >= 0; i--)
+        {
+            if (height >= layerEdges[i] && height <= layerEdges[i + 1])
+            {
+                this.tempLayerValue = layerDepths[i];
+                gm.activateCommonobjectsUW[50].depth = this.tempLayerValue;
+                gm.editMenuLayerLabel.text = LayerLabelPrefix + this.tempLayerValue;
+                gm.tempmovableLY[50] = this.tempLayerValue;
+                return;
+            }
+        }
     }
 
 
@@ -132,7 +167,7 @@
                     gm.EditMenu.SetActive(true);
                     // Shows the stored depth for slot 50 in the menu label; it is updated as
                     // dragging moves the item between height bands.
-                    gm.editMenuLayerLabel.text = "レベル  : " + gm.tempmovableLY[50];
+                    gm.editMenuLayerLabel.text = LayerLabelPrefix + gm.tempmovableLY[50];
                     gm.activateCommonobjectsU2D[50].color = new Color(0f, 1f, 0.09f);
                     // Turns off input on the layout exit control and on the six background items
                     // (indices 0 to 5 of both arrays), so their clicks are ignored while this item
@@ -215,73 +250,9 @@
                 gm.weedpacket.SetActive(false);
                 gm.weedpacket.SetActive(true);
                 // Picks the drawing depth from the local y of slot 50's object, with higher
-                // positions drawn at higher depth: (-935, -645) gives 7, (-645, -355) gives 10,
-                // (-355, -65) gives 15, (-65, 225) gives 22, (225, 515) gives 28, and (515, 900)
-                // gives 29. For example, y = -400 falls in the second band and sets 10. Each band
-                // has strict bounds, so a y exactly on an edge, or outside -935 to 900, leaves the
-                // previous depth unchanged.
-                if (gm.activateCommonobjects[50].transform.localPosition.y > -935.0f)
-                {
-                    if (gm.activateCommonobjects[50].transform.localPosition.y < -645.0f)
-                    {
-                        this.tempLayerValue = 7;
-                        gm.activateCommonobjectsUW[50].depth = this.tempLayerValue;
-                        gm.editMenuLayerLabel.text = "レベル  : " + this.tempLayerValue;
-                        gm.tempmovableLY[50] = this.tempLayerValue;
-                    }
-                }
-                if (gm.activateCommonobjects[50].transform.localPosition.y > -645.0f)
-                {
-                    if (gm.activateCommonobjects[50].transform.localPosition.y < -355.0f)
-                    {
-                        this.tempLayerValue = 10;
-                        gm.activateCommonobjectsUW[50].depth = this.tempLayerValue;
-                        gm.editMenuLayerLabel.text = "レベル  : " + this.tempLayerValue;
-                        gm.tempmovableLY[50] = this.tempLayerValue;
-                    }
-                }
-                if (gm.activateCommonobjects[50].transform.localPosition.y > -355.0f)
-                {
-                    if (gm.activateCommonobjects[50].transform.localPosition.y < -65.0f)
-                    {
-                        this.tempLayerValue = 15;
-                        gm.activateCommonobjectsUW[50].depth = this.tempLayerValue;
-                        gm.editMenuLayerLabel.text = "レベル  : " + this.tempLayerValue;
-                        gm.tempmovableLY[50] = this.tempLayerValue;
-                    }
-                }
-                if (gm.activateCommonobjects[50].transform.localPosition.y > -65.0f)
-                {
-                    if (gm.activateCommonobjects[50].transform.localPosition.y < 225.0f)
-                    {
-                        this.tempLayerValue = 22;
-                        gm.activateCommonobjectsUW[50].depth = this.tempLayerValue;
-                        gm.editMenuLayerLabel.text = "レベル  : " + this.tempLayerValue;
-                        gm.tempmovableLY[50] = this.tempLayerValue;
-                    }
-                }
-                if (gm.activateCommonobjects[50].transform.localPosition.y > 225.0f)
-                {
-                    if (gm.activateCommonobjects[50].transform.localPosition.y < 515.0f)
-                    {
-                        this.tempLayerValue = 28;
-                        gm.activateCommonobjectsUW[50].depth = this.tempLayerValue;
-                        gm.editMenuLayerLabel.text = "レベル  : " + this.tempLayerValue;
-                        gm.tempmovableLY[50] = this.tempLayerValue;
-                    }
-                }
-                // The top band's upper limit, 900, equals the default yMax, so any height inside
-                // the allowed area's top maps to depth 29.
-                if (gm.activateCommonobjects[50].transform.localPosition.y > 515.0f)
-                {
-                    if (gm.activateCommonobjects[50].transform.localPosition.y < 900.0f)
-                    {
-                        this.tempLayerValue = 29;
-                        gm.activateCommonobjectsUW[50].depth = this.tempLayerValue;
-                        gm.editMenuLayerLabel.text = "レベル  : " + this.tempLayerValue;
-                        gm.tempmovableLY[50] = this.tempLayerValue;
-                    }
-                }
+                // positions drawn at higher depth. For example, y = -400 falls in the second band
+                // and sets 10, and y = -645, the edge below it, sets 10 as well.
+                this.ApplyLayerForHeight(gm.activateCommonobjects[50].transform.localPosition.y);
             }
         }
         // Runs every frame, not only while dragging, so the tint also follows position changes
